The test for ExecuteClean's error reporting is unreliable and too loose. While it is subscribed, the shared ServiceErrorListener also delivers errors that tests in other classes raise on other threads. These land in a plain list that the assertion enumerates at the same time, so the test can fail at random. The check also passes if the service is reported twice. The throwing case accepts any exception at all, even one raised before the request ever reaches the server. The test should count only its own reports, expect exactly one per failed call, and prove both calls really hit the server.

The listener test subscribes a lambda to `ServiceErrorListener.Instance.ServiceError` that does `reported.Add(s)` on a `List<IService>`. It makes two `ExecuteClean` calls against a server answering "not json", then unsubscribes in a finally block. The existing comment already says the listener is a shared instance and that other tests report to it. So for the whole time the handler is attached, any service error raised anywhere in the test assembly goes into this list.

xUnit runs test classes in parallel. A report from another class therefore arrives on another thread and calls `List<T>.Add`. That can happen while `Assert.Contains(service, reported)` is walking the same list. `List<T>` is not safe for concurrent use. The enumerator can throw "Collection was modified", or the list can be corrupted outright. That is a real way for this test to fail intermittently for reasons that have nothing to do with `RestRequest`.

The assertion is also weaker than its comment. `Assert.Contains` accepts a list such as [otherService, service] or [service, service]. A regression where one failed call reports twice would slip through, and so would one that reports some other service as well as ours. The comment says the call "reports the service given to For". For one unreadable body that should be exactly one report naming that service.

The throwing half has a different gap. `Assert.ThrowsAnyAsync<Exception>` is satisfied by any exception, including one thrown while the request is being built or sent. If `ExecuteClean(true)` broke before reaching the server, say on a bad base URL or a null somewhere in the builder, the test would still pass. The point of that case is that parsing the unreadable body throws, and nothing checks that a body was ever fetched. `RecordingServer` records every incoming request, so the server's request log can show that both calls arrived.

For the race, one option is to keep the list inline and wrap every access in `lock`. That fixes the crash but still collects foreign reports. The better handler ignores anything that is not our service instance, using `ReferenceEquals` because `Service` is an empty class with default equality anyway. It takes the lock only for its own additions. A `ConcurrentBag` would also avoid the crash, but then foreign entries would still need filtering out afterwards.

I am moving the subscribe and unsubscribe logic into a small static helper on the test class. It takes the service to watch and an async body. It attaches the filtering handler, awaits the body, detaches in finally, and returns a snapshot array taken under the lock. Returning an array means the assertions work on a private copy, and nothing another thread does can touch what they enumerate. The try/finally that keeps the shared listener clean stays, now inside the helper. That keeps the test itself short and makes the cleanup impossible to forget if a later test needs the listener too.

Only the first call needs to run inside the subscription. The test makes no claim about whether `ExecuteClean(true)` also reports before throwing, and I don't want to pin down behaviour the code never promised. So the throwing call runs after the helper returns. Its check is different: after it, the server must have received exactly two requests, both GET to "/x". The other tests show how paths resolve. Post("app.html?action=save") arrives as "/app.html?action=save&ref=A+1%262", so Get("x") should arrive as "/x". The method names also line up, since Post arrives as "POST" in the form test. Checking URL and method on every recorded request confirms the exception came after a real round trip and not from a half-built request.

Counting the requests needs `Count()` over `server.Requests`. The form test only ever passes that collection to `Assert.Single`, so I treat it as an enumerable and add `using System.Linq;`. `Assert.All` also works on any enumerable, so it needs nothing extra.

Take one run where another class's test reports its own service during our window. Today `reported` ends up as, say, [foreign, service]. `Contains` passes, unless the foreign `Add` lands during enumeration and the assertion throws. With the helper, the foreign report hits the `ReferenceEquals` filter and is dropped. The returned array is [service], `Assert.Single` yields it, and `Assert.Same` confirms it is the instance passed to `For`.

Now suppose `ExecuteClean` regressed and reported twice for one failure. Today [service, service] still satisfies `Contains`. With the helper the snapshot is [service, service] and `Assert.Single` fails, as it should. Or suppose `ExecuteClean(true)` threw a null reference before sending anything. Today `ThrowsAnyAsync` is satisfied. Now the server holds only one request, so `Assert.Equal(2, ...)` fails and points at the real problem.

The test keeps every check it had. The first call still must return null, the given service must still be the one reported, and the second call must still throw. All three are now stricter. The comments move with the code: the note about the shared listener goes onto the helper, where the subscription now lives, and the test comments describe each call's expectations.

The helper assumes `ExecuteClean` raises its report before the returned task completes. The original test already relied on that, since it asserted right after the await, while still subscribed. So the snapshot taken after `body()` completes sees the same reports the old assertion did.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CC.Utilities.Services;
 using Dicom.Express.Services;
@@ -28,6 +29,35 @@
 		readonly RecordingServer server = new RecordingServer();
 
 		public void Dispose() => server.Dispose();
+
+		/// <summary>
+		/// Subscribes to the shared ServiceErrorListener while body runs and returns the reports that
+		/// name the given service. Other test classes raise errors on the same listener from other
+		/// threads, so foreign reports are ignored, the list is only touched under a lock, and the
+		/// handler is always removed again.
+		/// </summary>
+		static async Task<IService[]> ReportsFor(IService service, Func<Task> body)
+		{
+			var reported = new List<IService>();
+			Action<Exception, IService> handler = (e, s) =>
+			{
+				if (!ReferenceEquals(s, service))
+					return;
+				lock (reported)
+					reported.Add(s);
+			};
+			ServiceErrorListener.Instance.ServiceError += handler;
+			try
+			{
+				await body();
+			}
+			finally
+			{
+				ServiceErrorListener.Instance.ServiceError -= handler;
+			}
+			lock (reported)
+				return reported.ToArray();
+		}
 
 		[Fact]
 		public async Task XFormRequest_EncodesQueryValuesAndFormFields_AndDropsNullQueryValues()
@@ -85,23 +115,21 @@
 		{
 			server.Answer = "not json";
 			var service = new Service();
-			var reported = new List<IService>();
-			Action<Exception, IService> handler = (e, s) => reported.Add(s);
-			// The listener is a shared instance, so the handler is removed in finally to stop it
-			// collecting reports from other tests.
-			ServiceErrorListener.Instance.ServiceError += handler;
-			try
+			// ExecuteClean swallows the parse failure, returns null and reports the service given
+			// to For, exactly once for one failed call.
+			var reported = await ReportsFor(service, async () =>
+				Assert.Null(await RestRequest.For(service, server.BaseUrl).Get("x").ExecuteClean<Echo>()));
+			Assert.Same(service, Assert.Single(reported));
+
+			// Passing true makes it throw instead. Both calls must have reached the server, so the
+			// exception comes from reading the body and not from building or sending the request.
+			await Assert.ThrowsAnyAsync<Exception>(() => RestRequest.For(service, server.BaseUrl).Get("x").ExecuteClean<Echo>(true));
+			Assert.Equal(2, server.Requests.Count());
+			Assert.All(server.Requests, r =>
 			{
-				// ExecuteClean swallows the parse failure, returns null and reports the service
-				// given to For; passing true makes it throw instead.
-				Assert.Null(await RestRequest.For(service, server.BaseUrl).Get("x").ExecuteClean<Echo>());
-				Assert.Contains(service, reported);
-				await Assert.ThrowsAnyAsync<Exception>(() => RestRequest.For(service, server.BaseUrl).Get("x").ExecuteClean<Echo>(true));
-			}
-			finally
-			{
-				ServiceErrorListener.Instance.ServiceError -= handler;
-			}
+				Assert.Equal("GET", r.Method);
+				Assert.Equal("/x", r.Url);
+			});
 		}
 	}
 }
